A logic trigger forgets which sources the user picked as soon as a source is temporarily unavailable. When the source is offered again it is treated as brand new: one that was in use comes back unused, and one that was deliberately switched off comes back in use if it heads the list. Restoring saved settings while a source is missing loses that source's saved choice too. A returning source, the logic analyser included, should come back with its last choice, and restored settings should also reach sources that return later. Sources never seen before keep today's defaults.

The choice for each source lives only in newSourcePin, and ReconfigureSimpleOperator replaces that dictionary each time it runs. It keeps the old map in a local, starts an empty one, and fills it with the sources TriggerController lists for logic, plus the logic analyser source when there is one. An entry in the old map that is not listed this time is simply never copied. When the method returns, nothing holds that value any more.

The loss shows when the source comes back. Its index is not in the old map, so it falls into the else branch and gets allUnused, which is true for the first listed source and false for every later one. That default makes sense for a source nobody has ever decided about. It is wrong for one the user has already ticked or cleared, because it can go against the choice in either direction.

Take a map of {0: false, 1: true, 2: true}, and suppose only source 1 is listed for a while. The rebuilt map is {1: true}. When 0, 1 and 2 are listed again, the present code gives {0: true, 1: true, 2: false}: source 0 joins the trigger although it was off, and source 2 drops out although it was on. With the choices remembered, the first rebuild puts {0: false, 2: true} aside and the second one gives {0: false, 1: true, 2: true}, which is what the user had set.

I want a second dictionary, absentSourcePin, holding the last choice for sources that have left the map. The obvious alternative is to leave vanished sources in newSourcePin. I reject that because the comment on ReconfigureSimpleOperator promises that the map holds exactly the listed sources plus the logic analyser, and Reconfigure probably reads it on that understanding. A stale entry with the value true could then put a source that does not exist into the trigger condition. A separate dictionary keeps that promise, and an absent source goes on counting as unused.

The lookup for a listed source then has three steps: the old map, then the remembered choice, then the default that applies today. The ordinary loop and the logic analyser branch both need it, so I put it in one small helper, GetCarriedState, which takes the default as an argument. The helper only reads. I considered having it delete the remembered entry as it hands it out, but if the analyser index were ever also in the logic list, the second lookup would miss and overwrite the right value with false. So the bookkeeping waits until the new map is complete.

That bookkeeping has two halves. Every index now in the map is taken out of absentSourcePin, since the live value is the authority again. Every old entry missing from the new map is written there. Both must sit after the block that tests TriggerControl, not inside it, because with a null control or no analyser sources that block is skipped, and the analyser is then precisely the source whose choice has to be kept.

RestoreState has the same gap from another direction: a saved value whose key is not in newSourcePin is ignored. Say source 2 is on when the state is saved, the user then switches it off, it disappears, and the saved state is restored. Today the saved true is thrown away and source 2 later returns by default, as false if it is not first. With the change the saved true becomes the remembered choice and source 2 returns as true. Sources in the map still take their saved value at once.

The memento also has to carry the remembered choices, or a state saved while a source is missing would know nothing about it. I copy absentSourcePin into the snapshot, so later changes on the adapter cannot reach into it. On restore these values apply only to sources that are still absent. If a source has returned since the save it keeps its current value, which is the rule the comment already states for sources added since saving. LogicAdapterState is a private class with plain fields, so I see no stored format being affected.

SetState needs care because of its early exit. Setting false on an absent source does nothing today, since the source already counts as unused. With a remembered true behind it, that silence would be a bug: the caller says off and the source later returns on. So in that case the remembered choice is replaced. It does not call Reconfigure, because nothing in the active map changes. Setting true on an absent source still adds an entry and reconfigures as now, and the remembered entry is removed so that the two dictionaries do not disagree.

Callers need no change. The source pages controller passes a source index and a checked flag to SetState, and that call keeps its signature and its effect on sources in the map. What callers will notice is the intended difference, namely the state of a source after it returns. One consequence is that a first source remembered as off now stays off, so a rebuild can end with no source in use. The example in the existing comment already ends that way, with {0: false, 1: false, 2: false}, so this is not a new kind of state.

Remembering works by index, just as carrying over from the old map does. If an index came to mean a different input, for example because the analyser index moved, a remembered choice would follow the number and not the input. The current map has the same limitation for entries that stay listed, so I accept it here. Whether analyser indices move in practice still has to be checked against the trigger configuration.

Tests should pin the round trip from the first example, including the first source that was off, and the same round trip for the logic analyser. They should check that a source never seen before still gets today's default, and that an absent source reads as unused. For restoring, they should cover a saved choice for a missing source, and a state saved while a source is missing. Last, SetState with false on an absent source that was on must bring it back off, without a call to Reconfigure at that moment.

@@ -20,6 +20,12 @@
     /// </summary>
     private Dictionary<int, bool> newSourcePin;
 
+    /// <summary>
+    /// The last choice for each source that has left newSourcePin, to be given back when the source
+    /// returns. These sources count as unused until then.
+    /// </summary>
+    private readonly Dictionary<int, bool> absentSourcePin = new Dictionary<int, bool>();
+
     private bool isAttached;
     /// <summary>
     /// Guards RefreshSources against re-entry while it rebuilds and reconfigures.
@@ -41,9 +47,9 @@
 
     /// <summary>
     /// The argument must be an object from CreateState, or the cast throws. Only sources still in
-    /// the map take their saved value: sources that disappeared since saving are ignored, and
-    /// sources added since keep their current value. Reconfigure runs afterwards even when nothing
-    /// differed.
+    /// the map take their saved value: for sources that disappeared since saving it is remembered
+    /// until they return, and sources added since keep their current value. Reconfigure runs
+    /// afterwards even when nothing differed.
     /// </summary>
     public void RestoreState(object m)
     {
@@ -54,6 +60,17 @@
             if (newSourcePin.ContainsKey(pair.Key))
             {
                 newSourcePin[pair.Key] = pair.Value;
+            }
+            else
+            {
+                absentSourcePin[pair.Key] = pair.Value;
+            }
+        }
+        foreach (KeyValuePair<int, bool> pair in memento.savedAbsentStates)
+        {
+            if (!newSourcePin.ContainsKey(pair.Key))
+            {
+                absentSourcePin[pair.Key] = pair.Value;
             }
         }
 
@@ -66,6 +83,7 @@
     private class LogicAdapterState
     {
         public readonly Dictionary<int, bool> savedStates;
+        public readonly Dictionary<int, bool> savedAbsentStates;
         public readonly SimpleLogicOperation savedOperation;
         public readonly int savedChannelIndex;
         public readonly string savedLabel;
@@ -83,6 +101,7 @@
             savedOperation = logicAdapter.simpleLogicOperator;
             savedChannelIndex = logicAdapter.GetChannelIndex();
             savedLabel = logicAdapter.GetLabel();
+            savedAbsentStates = new Dictionary<int, bool>(logicAdapter.absentSourcePin);
         }
     }
 
@@ -170,15 +189,20 @@
     }
 
     /// <summary>
-    /// The comparison uses GetState, so setting false on a source absent from the map is a no-op
-    /// and adds no entry.
+    /// The comparison uses GetState, so setting false on a source absent from the map adds no entry
+    /// and does not reconfigure; it only replaces the choice remembered for that source, if any.
     /// </summary>
     public void SetState(int source, bool used)
     {
         if (GetState(source) != used)
         {
             newSourcePin[source] = used;
+            absentSourcePin.Remove(source);
             Reconfigure();
+        }
+        else if (absentSourcePin.ContainsKey(source))
+        {
+            absentSourcePin[source] = used;
         }
     }
 
@@ -296,10 +320,11 @@
 
     /// <summary>
     /// Rebuilds the map so it holds exactly the sources the trigger control lists for logic, plus
-    /// the logic analyser source when there is one. Existing entries keep their values, and a new
-    /// source defaults to used only if it is first in the list. For example, with an old map of {0:
-    /// false} and sources 0, 1 and 2, the result is {0: false, 1: false, 2: false}. With an empty
-    /// old map, it is {0: true, 1: false, 2: false}.
+    /// the logic analyser source when there is one. Existing entries keep their values, a returning
+    /// source gets back its remembered choice, and a source never seen before defaults to used only
+    /// if it is first in the list. For example, with an old map of {0: false}, nothing remembered
+    /// and sources 0, 1 and 2, the result is {0: false, 1: false, 2: false}. With an empty old map,
+    /// it is {0: true, 1: false, 2: false}.
     /// </summary>
     private void ReconfigureSimpleOperator()
     {
@@ -310,14 +335,7 @@
         bool allUnused = true;
         foreach (int i in TriggerController.GetSources(TriggerControl, SourceCapabilities.Logic))
         {
-            if (oldChannelsTriggered.ContainsKey(i))
-            {
-                newSourcePin[i] = oldChannelsTriggered[i];
-            }
-            else
-            {
-                newSourcePin[i] = allUnused;
-            }
+            newSourcePin[i] = GetCarriedState(oldChannelsTriggered, i, allUnused);
             // After the first listed source, every later new source defaults to unused.
             allUnused = false;
         }
@@ -325,17 +343,34 @@
         if (TriggerControl != null && TriggerControl.TriggerConfig.NumLogicAnalyserSources > 0)
         {
             int index = TriggerControl.TriggerConfig.GetLogicAnalyserSourceIndex();
-            if (oldChannelsTriggered.ContainsKey(index))
-            {
-                newSourcePin[index] = oldChannelsTriggered[index];
-            }
-            else
-            {
-                // The logic analyser source defaults to used only when no logic sources were
-                // listed at all.
-                newSourcePin[index] = allUnused;
-            }
-        }
+            // The logic analyser source defaults to used only when no logic sources were listed at
+            // all.
+            newSourcePin[index] = GetCarriedState(oldChannelsTriggered, index, allUnused);
+        }
+
+        foreach (int present in newSourcePin.Keys)
+        {
+            absentSourcePin.Remove(present);
+        }
+        foreach (KeyValuePair<int, bool> pair in oldChannelsTriggered)
+        {
+            if (!newSourcePin.ContainsKey(pair.Key))
+            {
+                absentSourcePin[pair.Key] = pair.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The value from the old map, else the choice remembered while the source was absent, else the
+    /// given default.
+    /// </summary>
+    private bool GetCarriedState(Dictionary<int, bool> oldStates, int index, bool defaultState)
+    {
+        bool isUsed;
+        bool isKnown = oldStates.TryGetValue(index, out isUsed)
+            || absentSourcePin.TryGetValue(index, out isUsed);
+        return isKnown ? isUsed : defaultState;
     }
 
     public bool IsAttached
